When a KeyValue arrives holding a key type we do not handle, from XML or from a hashtable, the only sign of it is an error trace. The resulting object looks exactly like one that carried no key at all, so calling code cannot tell "no key was sent" from "a key was sent that we cannot use", and cannot name the key type in a message. Let callers ask a KeyValue which children it met but could not hold. Reading must stay tolerant, and what is written, exported or compared must stay as it is today.

KeyValue has room for two kinds of key, in the properties RSAKeyValue and DSAKeyValue. Anything else falls into the default branch of a switch, once in ParseXml and once in FromHashtable. Both branches send an Error trace and then break. Nothing is stored on the object, so the fact that some other key was present is lost to everyone but a person reading the trace. Since initializeProperties sets both children to null, a new object that meets only a foreign key ends up with the same two nulls as one that met nothing.

That matters because the two situations call for different responses. A missing key suggests an incomplete message, while an unusable key suggests the peer chose an algorithm this library does not support. KeyInfo creates a KeyValue and fills it from a hashtable when it finds such an entry, so a non-null KeyValue on KeyInfo says only that an entry existed. A caller going further has to look at the two children, and two nulls do not explain themselves.

I want the object to remember the names it could not place and expose them as a read-only list of strings, UnsupportedKeyNames. A simple boolean would separate the two cases, but the name is already at hand in both default branches and is what a useful message needs. Throwing an exception would be louder, yet it would make messages fail that are read without complaint today, including those that carry a usable RSA key beside a foreign one. Keeping the whole foreign content would be the fullest answer, but it raises the question of writing it back, which changes the output, and nobody needs that in order to explain a missing key.

Take a KeyValue whose only child is an ECKeyValue element. Today ParseXml traces it as unknown and the caller sees RSAKeyValue null and DSAKeyValue null. With the change those two are still null and the trace is still sent, but UnsupportedKeyNames holds the single entry "ECKeyValue". For a hashtable with the keys "DSAKeyValue" and "ECKeyValue", DSAKeyValue is filled as it is now, and the list again holds "ECKeyValue". An input with only known children leaves the list empty, never null, so callers can read its Count without a check.

In ParseXml the order of work matters. The trace call passes the reader to GetXmlText, which probably moves it forward, so the name has to be recorded before that call and not after it. I also record only when the reader stands on an element node. The base class probably calls ParseXml only for elements, but the check is cheap and keeps a stray text node or end tag from being reported as a key type. The trace itself stays outside that check, so its behaviour is untouched.

The switch compares reader.Name, which includes any prefix. An element written as ds:RSAKeyValue therefore does not match and lands in the default branch. I record reader.Name as it stands, giving "ds:RSAKeyValue", because that shows why the child was not taken; reporting the bare local name would claim that RSAKeyValue is unsupported, which is misleading. Accepting prefixed names is a separate question that touches how the children read themselves.

A name that occurs twice is kept once, since the list answers which kinds were met and not how many. Names stay for the life of the object, so filling the same instance again adds to them, much as a child set earlier stays until a new match replaces it. The property hands out a read-only wrapper so that callers cannot alter the record, and it carries XmlIgnore because it describes the reading and is not part of the element. I leave writing, hashtable export and comparison alone, and the property's comment says so, because a caller might otherwise expect the names to survive a round trip.

Tests should pin down the element and hashtable cases above, an empty list on a new object, a repeated foreign name appearing once, and a prefixed name reported with its prefix. One point still has to be checked against the base class: whether GetXmlText consumes a foreign element together with its nested elements. If it does not, inner elements probably reach ParseXml too and would be listed beside the outer name, so a test should use a foreign key with nested content.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Web.UI;
 using System.Xml;
@@ -62,6 +64,21 @@
 
         [XmlElement(XML_DSAKeyValue, IsNullable = false)]
 		public DSAKeyValue DSAKeyValue { get; set; }
+
+		/// <summary>
+		/// Names of the children that were met while reading but that this class cannot hold, in
+		/// the order they were first met. Empty, never null, when there were none. An XML name
+		/// includes its prefix, if any.
+		/// </summary>
+		/// <remarks>
+		/// This only describes what was read. The names are not written to XML, not exported to a
+		/// hashtable and not considered when comparing two instances.
+		/// </remarks>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> UnsupportedKeyNames {
+			get { return unsupportedKeyNames.AsReadOnly(); }
+		}
+		private List<string> unsupportedKeyNames;
 		#endregion
 
 		#region public methods
@@ -151,6 +168,11 @@
                 DSAKeyValue.ReadXml(reader);
                 break;
             default:
+				// Record the name first, because GetXmlText may move the reader.
+				if (reader.NodeType == XmlNodeType.Element) {
+					addUnsupportedKeyName(reader.Name);
+				}
+
 				// For an unknown element, the trace includes the text returned by GetXmlText as
 				// well as the name. No exception is thrown.
 				Debugging.TRACE_EVENT(TraceEventType.Error, EMTraceSource.Error, _mn + ": unknown element: " + reader.Name + ": " + GetXmlText(reader));
@@ -185,6 +207,7 @@
                 DSAKeyValue.FromHashtable((Hashtable)entry.Value);
 				break;
 			default:
+				addUnsupportedKeyName(key);
 				Debugging.TRACE_EVENT(TraceEventType.Error, EMTraceSource.Error, _mn + ": " + key);
 				break;
 			}
@@ -200,6 +223,18 @@
 			ReadXmlEndElementName = XML_KeyValue;
 			RSAKeyValue = null;
 			DSAKeyValue = null;
+			unsupportedKeyNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Remembers the name of a child that this class cannot hold. A repeated name is kept once.
+		/// </summary>
+		/// <param name="name">The element name or hashtable key of the child.</param>
+		private void addUnsupportedKeyName(string name) {
+			const string _mn = className + "::addUnsupportedKeyName";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, EMTraceSource.Soap, _mn );
+
+			if (!unsupportedKeyNames.Contains(name)) unsupportedKeyNames.Add(name);
 		}
 
 		/// <summary>
